A smart-create command sends the display exactly as the caller set it. A display such as ":0.0" names no machine, so the receiving side sees a display with no hint in that value that it belongs to the host sent beside it. Callers who want a complete display must join the two themselves. Let a caller ask, on the object or when constructing it, for the host to be put in front of such a display as it is sent. Unless asked, everything must go out as today. Displays that already name a machine, and commands without a host, must stay untouched.

Marshal writes Host and then Display, each with its own PutTString call, and passes both through as they are. With Host "pc7" and Display ":0.0" the telegram carries "pc7" followed by ":0.0". The second value is only meaningful on the machine it came from, because a display that begins with a colon conventionally means the local one. The receiver has the missing half in the neighbouring value, but nothing in the display itself says that the two belong together.

The login code fills this object property by property from its own parameters and then calls Marshal. It passes host and display on separately and does no joining of its own. Any caller who wants a complete display has to build the string before assigning it, and would have to repeat the same check for displays that are already complete. This class holds both values at the moment they are written, so it is the natural place for that small piece of work.

I do not want to do it unconditionally. Whether the other end already combines Host and Display is something I would have to check there, and if it does, a silently completed display could end up with the host twice. So it becomes an option, QualifyDisplay, which is false unless somebody sets it. The login code, which never sets it, keeps sending precisely what it sends now.

The other obvious route is to send the option as an additional value and let the receiver do the joining. That changes the telegram: Unmarshal reads a fixed sequence of values, and any peer that does not expect another one would go out of step. Changing only the text of the display keeps the number, the order and the types of the values, so a receiver needs no new reading code.

A third route is to rewrite Display in its setter. That would make the property return something other than what was assigned, and the result would depend on whether Host was set before or after it. Computing the text while marshalling avoids both problems. Display keeps the caller's value, the assignment order does not matter, and a second Marshal on the same object gives the same text again.

The condition for joining needs some care. A leading colon alone is too loose: a display like "::1:0" starts with a colon but already carries an address, and a bare ":" is no display at all. I therefore require a colon followed by a digit. With the option on and Host "pc7", ":0.0" goes out as "pc7:0.0", while "::1:0" and ":" go out unchanged. A display "pc9:0.0" also stays as it is, because its first character is not a colon.

Missing values must not cause new failures. If Host is null or empty there is nothing useful to put in front, so the display is passed on unchanged. A null or very short Display is caught by the null and length checks before any character is read, and PutTString then receives the same value it receives today. Host itself is used as it stands; I neither trim it nor add brackets to it, since the option is only meant to join two values the caller has already chosen.

The option belongs to the sending side, so it should not leak into other representations. I keep it in an explicit field marked NonSerialized, which leaves the binary serialized layout of the object as it is; an automatic property would add another stored field there. The price is that an object restored from such data has the option off again, and the comment on the field says that it stays out of the serialized form.

For callers who build the object in one go, I add a third constructor that takes the option as its last parameter and hands the other seven to the existing seven-parameter one. An optional parameter on the present constructor would look shorter, but it would replace that constructor's signature, and assemblies compiled against it would no longer find it. With a separate constructor, calls with seven arguments bind as before.

Unmarshal keeps its reading sequence and does not touch the option. It does deserve a remark, because Display may now arrive with the host already in front, so it need not equal what the sender holds in its own property. Sending a received command onward is harmless: "pc7:0.0" no longer starts with a colon, so even with the option on the host is not added a second time.

A test should pin down the default first: with the option off, ":0.0" is written as ":0.0". With it on, the cases worth fixing are ":0.0" becoming "pc7:0.0", an already complete display, "::1:0", a null display and an empty host. It should also confirm that Display on the sending object still reads ":0.0" after Marshal, and that a round trip returns the remaining values, in particular the model name, method and change-set flag that follow the display.

@@ -4,6 +4,9 @@
  * Unmarshal reads them back the same way. The values and their order match ARG_Connect without the
  * role list and the byte array, so here the change-set flag follows the model method directly. No
  * identifiers are involved, so the SrvContext goes unused.
+ *
+ * With QualifyDisplay set, Marshal puts Host in front of a display that names no host. Only the
+ * text of that one value differs then; the number and order of the values stay the same.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
@@ -22,6 +25,21 @@
         public string NameModel { get; set; }
         public RenmeNia.API.icw2elem.K_ADMODEL MethModel { get; set; }
         public bool UseRecentChangeSet { get; set; }
+
+        // Concerns the sending side only: it is not written to the telegram, and it stays out of
+        // the serialized form so that the stored layout does not change.
+        [System.NonSerialized]
+        private bool qualifyDisplay;
+
+        /// <summary>
+        ///  Legt fest, ob Marshal ein Display ohne Hostangabe (z.B. ":0.0") um den Host ergänzt.
+        ///  Vorgabe ist false; die Property Display selbst bleibt unverändert.
+        /// </summary>
+        public bool QualifyDisplay
+        {
+            get { return this.qualifyDisplay; }
+            set { this.qualifyDisplay = value; }
+        }
 
         /// <summary>
         ///  Deflt-Konstruktor
@@ -53,6 +71,23 @@
         }
 
         /// <summary>
+        ///  Initialisiert ein neues Objekt und legt fest, ob das Display um den Host ergänzt wird
+        /// </summary>
+        public ARG_SmartCreateCmdIn(
+            string nameUser,
+            string role,
+            string host,
+            string display,
+            string nameModel,
+            RenmeNia.API.icw2elem.K_ADMODEL methModel,
+            bool useRecentChangeSet,
+            bool qualifyDisplay)
+            : this(nameUser, role, host, display, nameModel, methModel, useRecentChangeSet)
+        {
+            this.QualifyDisplay = qualifyDisplay;
+        }
+
+        /// <summary>
         /// Stellt die Methode zum Marshalling
         /// </summary>
         public override void Marshal(object obj)
@@ -64,7 +99,7 @@
             tel.PutTString(this.NameUser);
             tel.PutTString(this.Role);
             tel.PutTString(this.Host);
-            tel.PutTString(this.Display);
+            tel.PutTString(this.GetDisplayToSend());
             tel.PutTString(this.NameModel);
             tel.PutEnum(this.MethModel);
             // The flag is the last value, so Unmarshal must read it after the GetEnum call for
@@ -83,10 +118,25 @@
             this.NameUser = tel.GetTString();
             this.Role = tel.GetTString();
             this.Host = tel.GetTString();
+            // May already carry the host in front if the sender had QualifyDisplay set.
             this.Display = tel.GetTString();
             this.NameModel = tel.GetTString();
             this.MethModel = tel.GetEnum<RenmeNia.API.icw2elem.K_ADMODEL>();
             this.UseRecentChangeSet = tel.GetTBoolean();
+        }
+
+        /// <summary>
+        /// Liefert das Display so, wie Marshal es schreibt
+        /// </summary>
+        private string GetDisplayToSend()
+        {
+            string display = this.Display;
+            if (!this.QualifyDisplay || string.IsNullOrEmpty(this.Host)) { return display; }
+            if (display == null || display.Length < 2) { return display; }
+            // Only a colon followed by the display number lacks a host. "pc7:0.0" is complete, and
+            // "::1:0" begins with an address.
+            if (display[0] != ':' || !char.IsDigit(display[1])) { return display; }
+            return this.Host + display;
         }
 
         /// <summary>
